Generating wrappers for procedures with many parameters and result columns does needless string work. The constructor parameter list is rebuilt by repeated concatenation, and each column's ordinal name is derived twice per reader line. Generation should avoid this repeated work while producing byte-for-byte identical output.

Every procedure in a batch goes through GenerateProcedure, which builds one fragment per placeholder. Two of those fragments do more string work than they need. ConstructorParams appends to a plain string with += inside the foreach. Each pass copies everything built so far into a new string. For n parameters that costs time that grows with the square of the list length. At the end it copies the whole result once more through Substring(2) to drop the leading ", ". GetValueLine calls GetOrdinalPropertyName(field.Fieldname) twice for each column. Each call concatenates the prefix and runs SafeString's Replace, so the same name is rebuilt for no reason.

For ConstructorParams I want the StringBuilder pattern with a first flag, which ConstructorBody, ParamProperties and SetParameterValuesBody already use. The separator goes before every item except the first, so there is no leading comma to strip. I checked that the old Length > 2 test cannot change the result. Every entry formats as ", {0} {1}", so any non-empty list is at least three characters long. The old code therefore always stripped exactly the leading ", ", and the new code never writes it. For two parameters @Id int and @Name nvarchar the old and new code both give "int Id, string Name". With no parameters both give an empty string.

In GetValueLine I compute the ordinal and value names once, before the switch. The format strings then reuse the same placeholder index wherever the ordinal appears. The Byte[] case now takes {1} for the ordinal and {2} for the value property, in place of the old {1}/{2}/{3} arrangement. The emitted text stays the same. For a String column "Last-Name", both versions produce v.Last_Name = reader.IsDBNull(Ordinal_Last_Name) ? … : reader.GetString(Ordinal_Last_Name).TrimEnd(). The difference is that SafeString now runs once for the ordinal, not twice. GetEmptyValue is still called only in the String and default cases, and GetReaderMethodName only in the default case.

The naming methods are virtual. A subclass override now runs once per column in GetValueLine for the ordinal name, where it ran twice there before. A deterministic override gives the same output. A test should compare the generated text for a procedure with several parameters, including one whose name starts with a digit (the "x" prefix path). It should also cover a procedure with none, plus columns of type Byte[], String and Int32, against the current output.

@@ -379,19 +379,20 @@
 		/// </summary>
 		private string GetValueLine(SqlOutputField field)
 		{
+			string ordinalName = GetOrdinalPropertyName(field.Fieldname);
+			string valueName = GetValuePropertyName(field.Fieldname);
 			switch (field.CLRTypeName)
 			{
 				case "Byte[]":
-					return string.Format("{0}if (!reader.IsDBNull({1})) {{ v.{3} = new byte[reader.GetBytes({2}, 0, null, 0, 0)]; reader.GetBytes({2}, 0, v.{3}, 0, v.{3}.Length); }}",
-						_indent3, GetOrdinalPropertyName(field.Fieldname), GetOrdinalPropertyName(field.Fieldname), GetValuePropertyName(field.Fieldname));
+					return string.Format("{0}if (!reader.IsDBNull({1})) {{ v.{2} = new byte[reader.GetBytes({1}, 0, null, 0, 0)]; reader.GetBytes({1}, 0, v.{2}, 0, v.{2}.Length); }}",
+						_indent3, ordinalName, valueName);
 				case "String":
-					return string.Format("{0}v.{1} = reader.IsDBNull({2}) ? {3} : reader.GetString({4}).TrimEnd();",
-						_indent3, GetValuePropertyName(field.Fieldname), GetOrdinalPropertyName(field.Fieldname), SqlTypeMapper.GetEmptyValue(field.CSharpTypeName),
-						GetOrdinalPropertyName(field.Fieldname));
+					return string.Format("{0}v.{1} = reader.IsDBNull({2}) ? {3} : reader.GetString({2}).TrimEnd();",
+						_indent3, valueName, ordinalName, SqlTypeMapper.GetEmptyValue(field.CSharpTypeName));
 				default:
-					return string.Format("{0}v.{1} = reader.IsDBNull({2}) ? {3} : reader.{4}({5});",
-						_indent3, GetValuePropertyName(field.Fieldname), GetOrdinalPropertyName(field.Fieldname), SqlTypeMapper.GetEmptyValue(field.CSharpTypeName),
-						GetReaderMethodName(field.CLRTypeName), GetOrdinalPropertyName(field.Fieldname));
+					return string.Format("{0}v.{1} = reader.IsDBNull({2}) ? {3} : reader.{4}({2});",
+						_indent3, valueName, ordinalName, SqlTypeMapper.GetEmptyValue(field.CSharpTypeName),
+						GetReaderMethodName(field.CLRTypeName));
 			}
 		}
 
@@ -433,17 +434,18 @@
 
 		private string ConstructorParams(SqlParameter[] parameters)
 		{
-			string constructorParams = string.Empty;
-
+			StringBuilder builder = new StringBuilder();
+
+			bool first = true;
 			foreach( SqlParameter p in parameters)
 			{
-				constructorParams += string.Format(", {0} {1}", SqlTypeMapper.GetCSharpTypeName(p.SqlDbType), GetVariableName(p.ParameterName));
-			}
-
-			if (constructorParams.Length > 2)
-				constructorParams = constructorParams.Substring(2);			// remove first ","
-
-			return constructorParams;
+				if (!first) builder.Append(", ");
+				first = false;
+
+				builder.AppendFormat("{0} {1}", SqlTypeMapper.GetCSharpTypeName(p.SqlDbType), GetVariableName(p.ParameterName));
+			}
+
+			return builder.ToString();
 		}
 
 		private string ConstructorBody(SqlParameter[] parameters)
